Startup can drop a signed-in user on the login page for reasons that have nothing to do with being signed in. A minimum app version that cannot be fetched or parsed does it, and so does an error in any follow-up work started after the main page opens. The login page then appears while the app still counts the user as logged in. A second navigation message arriving mid-startup can also navigate again. Startup should navigate once per message subscription, ignore an unusable minimum version, keep the main page open when follow-ups fail, and show login only in a signed-out state.

DoNavigation wraps nearly everything it does in one inner try, and the matching catch logs the exception and navigates to "//LoginSignup". That is a sensible answer when the cached user cannot be read, because then nobody knows who is signed in. It is a poor answer for the other things inside the same try, and the job here is to separate the failures that should decide the first screen from those that should not.

The first is the minimum version. The code awaits GetMinimumMobileAppVersion, and if the result is not empty it builds two Version objects and compares them. Both the fetch and the constructors can throw, and either exception lands in the catch. By that point GetUserFromCache has already returned, so a perfectly good cached user is ignored because of a value that says nothing about them.

Take a cached user with an Id, an app at 1.2 and a minimum of "2". A single number is not a valid Version string, so new Version("2") throws and the user sees the login page. With the new lines Version.TryParse returns false for "2", an event is logged with both version strings, IsAppBelowMinimumVersion returns false, and the check on isLoggedInUser.Id decides. With a minimum of "1.3" the present lines and the new ones agree: 1.2 is lower, so the update page opens.

The price is that an app which really is too old carries on when the minimum is unusable. I accept that. Today such an app is not sent to the update page either; it is sent to login, which neither updates it nor explains anything. Logging the two strings gives a maintainer what is needed to correct the value. A fetch that throws is logged as an exception and treated the same way.

I keep the comparison itself as it is. Version treats a missing component as lower than zero, so 1.3 compares below 1.3.0, and one could argue about whether that should count as outdated. That is a question about what the minimum means, not about surviving a failure, so I leave the result alone.

The second cause is the follow-up work: SubscribeToMessageCenterMessages, CheckForNotificiations, UpdateAppUser, CheckUserStatus and RefreshFeatureToggles, and after them ConnectivityChanged. They run once the main page has been opened, yet they are still inside the try. If UpdateAppUser throws synchronously, the three follow-up calls after it never run, and the catch navigates from the main page to login. The user sees the right page and is then thrown off it.

I considered one try around the whole group. It would keep the main page open, but a failure in the first call would still silently cost the user the remaining ones, and nothing suggests they depend on each other. So each goes through RunFollowUp, which takes a name and an Action, runs it, and logs both the name and the exception if it throws. With UpdateAppUser throwing, CheckUserStatus, RefreshFeatureToggles and ConnectivityChanged now still run, in the same order as before.

There is a limit to this. The calls are not awaited today and I do not start awaiting them, since that could hold up startup on slow work. If one of them is asynchronous, which some probably are, RunFollowUp only sees what is thrown before control comes back. A later failure behaves as it does now. An Action accepts the lambda whether the method returns nothing or a task, so the wrapper does not rest on their return types.

The third problem is the state behind the login page. The branch for a missing Id sets IsLoggedIn to false and CurrentUserId to an empty string before navigating. The catch only navigates. If opening the main page fails, the app shows the login page while IsLoggedIn is still true and CurrentUserId still holds the user's Id. Both routes should mean the same thing, so they share OpenLoginPageSignedOut, which does what the missing-Id branch does today.

That adds two assignments to the fallback path, and if one of those setters threw, the fallback navigation would not happen. The same setters already run in the ordinary login branch, so I consider that remote. Whether other code reacts to IsLoggedIn turning false at this moment still has to be checked, though it already has to cope with that on an ordinary signed-out start.

The last piece is the subscription. The constructor comment claims that only the first message leads to navigation, because the finally block unregisters the handler. But finally runs only after all the awaits. A second NavigateToMessage that arrives while the first is waiting on the cached user or the minimum version starts another DoNavigation, which navigates again and repeats the follow-ups, including SubscribeToMessageCenterMessages. Unregistering in the handler before the await closes that window, provided messages are sent from one thread, which is probably the case here.

I prefer that to a flag checked inside DoNavigation. The method is public, and a flag there would turn a second direct call into nothing, which is a change a caller could notice. The unregister in finally stays for the direct call, so that a later message does not navigate once more. Unregistering a recipient that is no longer registered is harmless, so having it in the handler, in finally and in Destroy causes no trouble. The comments around these places are brought into line.

Nothing changes for whoever creates the view model. It is registered together with LoadingPage as a transient in the MAUI builder, and the constructor keeps its parameters. An ordinary start with a usable version and no errors takes the same route as before, and a failure to read the cached user still ends on the login page.

Tests should pin the boundaries between these cases. A cached user with a minimum of "2", and one whose fetch throws, must both reach a main page, while a minimum of "1.3" against 1.2 must still reach the update page. A throwing follow-up must leave the main page as the last navigation and let the later follow-ups run. A failed main page navigation must end on login with IsLoggedIn false and CurrentUserId empty. Two messages sent before the first attempt finishes must give one navigation.

@@ -3,8 +3,9 @@
  * constructor subscribes to that message, and DoNavigation reads the cached user and the minimum
  * app version. It then routes to the update page, the login page or a main page, setting login and
  * role state on the App instance. For logged-in users it passes a cached default hub as a
- * navigation parameter and starts several App-level follow-ups. The subscription is removed after
- * one navigation attempt and again on Destroy.
+ * navigation parameter and starts several App-level follow-ups. A failing follow-up or an unusable
+ * minimum version never sends a cached user to the login page. The subscription is removed when the
+ * first message arrives, after a navigation attempt and again on Destroy.
  */
 using Akavache;
 using CommunityToolkit.Mvvm.Messaging;
@@ -26,10 +27,12 @@
             _featureTogglesService = featureTogglesService;
             Logger.LogEvent("Starting LoadingPageViewModel");
 
-            // Each message runs DoNavigation, but its finally block unregisters this handler, so
-            // only the first message leads to navigation.
+            // Only the first message leads to navigation. The handler unregisters itself before
+            // DoNavigation starts, because a second message could otherwise arrive while the first
+            // attempt is still awaiting and navigate again.
             WeakReferenceMessenger.Default.Register<MessengerTypes.NavigateToMessage>(this, async (r, m) =>
             {
+                WeakReferenceMessenger.Default.Unregister<MessengerTypes.NavigateToMessage>(this);
                 await DoNavigation();
             });
         }
@@ -41,7 +44,7 @@
             try
             {
                 // Any exception from unregistering is swallowed, so Destroy completes after the
-                // base cleanup even though DoNavigation may already have unregistered.
+                // base cleanup even though the handler or DoNavigation may already have unregistered.
                 WeakReferenceMessenger.Default.Unregister<MessengerTypes.NavigateToMessage>(this);
             }
             catch { }
@@ -56,23 +59,19 @@
                 try
                 {
                     var isLoggedInUser = await Authentication.GetUserFromCache();
-                    var minimumMobileAppVersion = await((Application.Current as App)).GetMinimumMobileAppVersion();
+                    var appIsOutOfDate = await IsAppBelowMinimumVersion();
 
                     // The version check runs before the login check, so an outdated app goes to
                     // the update page even for a cached user. For example, 1.2 < 1.3 routes to
-                    // UpdateAppPage, and an empty minimum skips the check. A string that Version
-                    // cannot parse throws and reaches the outer catch.
-                    if (!string.IsNullOrEmpty(minimumMobileAppVersion) && new Version(AppInfo.VersionString) < new Version(minimumMobileAppVersion))
+                    // UpdateAppPage. Without a usable minimum the login check decides.
+                    if (appIsOutOfDate)
                     {
                         Logger.LogEvent($"InitialiseNavigationAsync - App is out of date");
                         await NavigationService.NavigateAsync("//UpdateAppPage");
                     }
                     else if (string.IsNullOrEmpty(isLoggedInUser.Id))
                     {
-                        (Application.Current as App).IsLoggedIn = false;
-                        (Application.Current as App).CurrentUserId = string.Empty;
-
-                        await NavigationService.NavigateAsync("//LoginSignup");
+                        await OpenLoginPageSignedOut();
                     }
                     else
                     {
@@ -133,11 +132,13 @@
                         // for every cached user who reaches this point.
                         if ((Application.Current as App).IsLoggedIn)
                         {
-                            (Application.Current as App).SubscribeToMessageCenterMessages();
-                            (Application.Current as App).CheckForNotificiations();
-                            (Application.Current as App).UpdateAppUser();
-                            CheckUserStatus();
-                            RefreshFeatureToggles();
+                            // A main page is already open here, so each follow-up fails on its own
+                            // instead of reaching the outer catch and its login page.
+                            RunFollowUp(nameof(App.SubscribeToMessageCenterMessages), () => (Application.Current as App).SubscribeToMessageCenterMessages());
+                            RunFollowUp(nameof(App.CheckForNotificiations), () => (Application.Current as App).CheckForNotificiations());
+                            RunFollowUp(nameof(App.UpdateAppUser), () => (Application.Current as App).UpdateAppUser());
+                            RunFollowUp(nameof(CheckUserStatus), () => CheckUserStatus());
+                            RunFollowUp(nameof(RefreshFeatureToggles), () => RefreshFeatureToggles());
 
                             try
                             {
@@ -153,22 +154,77 @@
                             }
                         }
 
-                        (Application.Current as App).ConnectivityChanged(this, null);
+                        RunFollowUp(nameof(App.ConnectivityChanged), () => (Application.Current as App).ConnectivityChanged(this, null));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the version check, the cache reads or navigation falls back
-                    // to the login page.
+                    // A failure to read the cached user, set the App state or open the chosen page
+                    // falls back to the login page, with the App state reset to signed out.
                     Logger.LogException(ex);
-                    await NavigationService.NavigateAsync("//LoginSignup");
+                    await OpenLoginPageSignedOut();
                 }
             }
             finally
             {
-                // Unregistering in finally means a failed attempt also stops later
-                // NavigateToMessage messages from retrying.
+                // The message handler has already unregistered itself. This covers a direct call to
+                // DoNavigation, so that a later NavigateToMessage does not navigate once more, even
+                // after a failed attempt.
                 WeakReferenceMessenger.Default.Unregister<MessengerTypes.NavigateToMessage>(this);
+            }
+        }
+
+        // A minimum version that is empty, cannot be fetched or is not a version number counts as
+        // no minimum, so a bad value never decides which page the user lands on.
+        private async Task<bool> IsAppBelowMinimumVersion()
+        {
+            try
+            {
+                var minimumMobileAppVersion = await (Application.Current as App).GetMinimumMobileAppVersion();
+
+                if (string.IsNullOrEmpty(minimumMobileAppVersion))
+                {
+                    return false;
+                }
+
+                if (!Version.TryParse(minimumMobileAppVersion, out var minimumVersion)
+                    || !Version.TryParse(AppInfo.VersionString, out var currentVersion))
+                {
+                    Logger.LogEvent($"Skipping version check.  App version: {AppInfo.VersionString}, minimum version: {minimumMobileAppVersion}");
+                    return false;
+                }
+
+                return currentVersion < minimumVersion;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+        }
+
+        // Every route to the login page goes through here, so the page never opens while the App
+        // instance still holds a logged-in user.
+        private async Task OpenLoginPageSignedOut()
+        {
+            (Application.Current as App).IsLoggedIn = false;
+            (Application.Current as App).CurrentUserId = string.Empty;
+
+            await NavigationService.NavigateAsync("//LoginSignup");
+        }
+
+        // Runs one follow-up and logs what it throws, so the remaining follow-ups still run. Work
+        // that a follow-up continues asynchronously is not awaited.
+        private void RunFollowUp(string name, Action followUp)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogEvent($"Startup follow-up {name} failed.");
+                Logger.LogException(ex);
             }
         }
     }
